Tables built from a tagged parameter stream don't report how tall their title, headings and rows are. Page-break decisions then underestimate them, so headings can be squeezed in at the page bottom. They should report true heights, even if some tables then start on a new page.

The tagged constructor starts by setting HeightHeading and hTitleHeading to 0, reads all its content, and then goes straight to colouring the heading cells. Nothing after the reading loop stores a total in Height or gives hTitleHeading a real value. The paging code probably uses hTitleHeading when it asks for room for the first row, and Height when it tries to keep a whole table together. With values that are too small, both requests succeed when they should not. NewTable_ passes its arguments to this constructor, so every table made that way is affected.

The obvious short fix is to copy YGlob into Height at the end, but for this constructor that is not the full height. YGlob restarts at 0 once the title is created, so the title would go missing. A row whose text wraps can probably also end up taller than the height requested for it. I prefer to sum the finished objects: the title if there is one, then the heading rows, which together give hTitleHeading, then the body rows with their top gaps, which gives Height. I leave YGlob alone, so row positions during construction do not move.

Take a title 0.5 high, one heading row of 0.75 and ten body rows of 0.5 with no top gap. At present hTitleHeading stays 0 and the constructor's end records no total, so a first-row request built on it covers only 0.5. With the sums, hTitleHeading is 1.25 and Height is 6.25, and the same request becomes 1.75. A table with no title and no headings still gets hTitleHeading 0, and its Height is just the sum of its body rows. An empty table gets 0 for both.

The sum has to run after the last item is read, because titles, headings and rows arrive in whatever order the caller gives them. The visible consequence is that some tables near the bottom of a page will now move to the next one, which is the intent. A test should pin both values for a table with a title, a heading and several rows, include one row that has grown through wrapping, and cover the case without a title. It is also worth checking that a table with little space left on the page keeps its headings together with its first row.

@@ -245,6 +245,22 @@
 			YGlob += row.Height + dYtop;
 			Height = YGlob;
 			return row;
+		}
+
+		/// <summary>
+		/// Sets hTitleHeading and Height by adding up the title and the finished rows. The tagged
+		/// constructor needs this because its YGlob restarts at 0 after the title.
+		/// </summary>
+		private void SetHeightsFromRows() {
+			double h = 0;
+			if (Title != null)
+				h += Title.Height;
+			foreach (Output_TableRow o in HeadingRows)
+				h += o.Height;
+			hTitleHeading = h;
+			foreach (Output_TableRow o in listRows)
+				h += o.dYTop + o.Height;
+			Height = h;
 		}
 
 		/// <summary>
@@ -463,7 +479,7 @@
 				enumT oLast = enumT.notdef;
 				X = 0;
 				HeightHeading = 0;
-				hTitleHeading = 0;
+				// hTitleHeading and Height are set once all content has been read.
 				YGlob = 0;
 				X = 0;
 				dYTop = C_OutputPredefined.Default_dYtop;
@@ -640,6 +656,8 @@
 					i++;
 				}
 
+				SetHeightsFromRows();
+
 				// Visible heading cells get the table background; hidden merged cells are skipped.
 				foreach (Output_TableRow o in HeadingRows) {
 					foreach (Output_Base o1 in o.listRowObjects) {
